The gift cell shows an item's count next to its price, but the price is always the cost of a single item. When the player raises the count to three, the number beside the coin stays the same, so they have to work out what they are about to spend. Let a screen choose, per cell, that the price follows the count and shows the amount for all the items, and let it read back the amount on show. Cells that do not ask for this must keep showing the single-item price exactly as now. Free items still show no price.

The cell receives its price and its count through two separate calls, and the two never meet. SetItemCost turns cost straight into costStr with cost.ToString() and hands that to the cost font. The value itself is not kept: once the method returns, only the text on screen carries it. SetItemNum passes num to the icon, stores it in _dispNum with the limit in _upperLimit, and then calls UpdatePluMin. Nothing there touches the price.

So the price can only be the single-item cost. That is a fair reading of "cost", but the cell also carries a count that the plus and minus buttons are there to change, and a player who raises it probably wants to know what the whole lot costs. The cell has both numbers at hand at different moments, so it is the natural place to combine them.

A parent could do this today by multiplying before it calls SetItemCost. I don't like that route. The parent would have to call SetItemCost again on every count change, with buyCount and the sprite repeated, which also rebuilds the remaining-purchase text and resets the layers for no reason. It would also blur what the cost argument means, since some callers would pass a unit price and others a total.

Making the total the new fixed behaviour is not acceptable either. CguiCrCpFrmGift already calls SetItemCost and SetItemNum on these cells, and I cannot assume that the count always means "how many will be paid for"; on some cells it may simply be a number owned. The price therefore stays per item unless the parent asks otherwise, and the parent knows which meaning applies.

I make the choice a small public enum, eCostMode, with unit and total, beside the existing eBtnIdx. A bool would work, but a call such as SetCostMode( eCostMode.total ) says what it does at the call site. Because unit is 0, a fresh cell starts in that mode with no initialisation code, and an existing caller that never hears of the option stays on the single price.

The cell now has to remember the cost, so SetItemCost stores it in _unitCost. The count needs no new storage because _dispNum already holds it. With both kept, the price can be worked out whenever either changes, and the result does not depend on which of the two calls comes last.

The calculation lives in one method, GetDispCost, which is also the public way to read the amount back. It returns 0 when the cost is 0 or below, the cost times the count in total mode when the count is above 1, and the plain cost otherwise. UpdateCostText formats that same value, so what a parent reads and what the player sees cannot drift apart. Returning a number rather than a string, unlike GetRestStr, lets the parent compare it with a balance without parsing.

Take a cost of 120 and a count of 3. Under the present lines SetItemCost writes "120" and SetItemNum leaves it there. With the new lines and total mode on, SetItemCost stores 120 and SetItemNum then refreshes the text to "360". If the count goes to 4 the text becomes "480". In unit mode the same calls still give "120" throughout, and GetDispCost returns 120.

A count of 0 needs a decision. Multiplying would give 0, which the text rule treats as no price, while the layer rule in SetItemCost looks only at cost>0 and would still show the back and coin. The cell would then have a coin with no number beside it. I prefer to show the single-item price there, so cost 120 with count 0 reads "120", the same as with count 1. It tells the player what the first one will cost, and the text stays in step with the layers.

The product has to be a long. Both inputs are int, and a cost of 1500000 with a count of 2000 makes 3000000000, beyond the int maximum of 2147483647. In int arithmetic that would wrap to -1294967296 and, being negative, blank the price altogether. Casting _unitCost before the multiplication avoids it, and any two positive int values fit in a long product. For a positive cost, the long formats to the same digits as the int does today.

SetItemNum refreshes the price only in total mode. In unit mode the count has no bearing on the price, so the font is left alone exactly as it is now. SetCostMode redraws only when the mode really changes, which lets a parent switch a cell that already has its price and count without sending either again. Calling it before any cost has arrived simply leaves the price empty, because the stored cost is still 0.

Cells are probably reused for different items, so I looked at stale values. SetItemCost overwrites _unitCost every time, including with 0, so a free item after a paid one clears the text just as it does today. In total mode, though, the price set by SetItemCost uses the last known count until SetItemNum supplies the new one. The two calls probably arrive together when a cell is filled, so the old count should not stay on screen. The mode itself persists across items, since it is a property of how the screen uses the cell.

The remaining-purchase text keeps its rule: it exists only for a cost above 0 with buyCount of 0 or more, and it never depends on the count. With costStr gone from SetItemCost, the two nested conditions collapse into one with the same outcome. I don't clamp the count to _upperLimit for the price either; the amount should match the number the icon is given. One thing still to be checked on screen is whether a long total fits the space beside the coin, as it can have more digits than a unit price.

A test should pin the default first: cost 120 and count 3 without choosing a mode gives "120" and 120. In total mode it should check counts 0, 1 and 3, giving 120, 120 and 360, with the cost and count calls in either order. Switching back to unit must return to "120" without another cost call. A cost of 0 must leave the price empty and read back 0 in both modes, and the 3000000000 case guards the wider arithmetic.

@@ -5,6 +5,10 @@
  * hidden and disabled and UpdatePluMin does nothing. While it is false, UpdatePluMin hides plus at
  * the upper limit and minus at 1 or below, using the values from SetItemNum. Open applies both
  * states again, and Init starts with the buttons hidden.
+ *
+ * The price is the cost of one item by default. In eCostMode.total it is that cost times the count
+ * from SetItemNum, and it follows every later change of the count. GetDispCost gives the amount on
+ * show in either mode.
  */
 using UnityEngine;
 
@@ -18,6 +22,16 @@
 
 
 
+	/// <summary>
+	/// What the price on the cell stands for.
+	/// </summary>
+	public enum eCostMode {
+		unit	= 0,	//	1個の価格
+		total,			//	個数分の合計価格
+	}
+
+
+
 	//--------------------------private-----------------------------
 	private enum eLayer {
 		coin	= 0,	//	コイン
@@ -49,6 +63,17 @@
 	private int _dispNum;
 	private int _upperLimit;
 
+	/// <summary>
+	/// Cost of one item, as last passed to SetItemCost; 0 before the first call. It is kept so that
+	/// the price can be worked out again when the count or the mode changes.
+	/// </summary>
+	private int _unitCost;
+
+	/// <summary>
+	/// Starts as eCostMode.unit and stays as set when the cell is given another item.
+	/// </summary>
+	private eCostMode _costMode;
+
 	public CguiCrCpDspGiftSet()
 	: base() {
 	}
@@ -70,6 +95,38 @@
 		return( _restStr );
 	}
 
+	/// <summary>
+	/// Amount that the price shows in the current mode; 0 for a free item, which shows no price.
+	/// </summary>
+	public long GetDispCost()
+	{
+		if( _unitCost <= 0 ) {
+			return( 0L );
+		}
+
+		// Counts of 0 and 1 both give the cost of one item, so a paid item never loses its price
+		// while the coin is showing. The product is a long because two int values can exceed int.
+		if( _costMode == eCostMode.total && _dispNum > 1 ) {
+			return( (long)_unitCost * _dispNum );
+		}
+
+		return( _unitCost );
+	}
+
+	/// <summary>
+	/// Chooses between the cost of one item and the cost of the whole count.
+	/// </summary>
+	public void SetCostMode( eCostMode mode )
+	{
+		// Acts only on a change. The price is redrawn from the stored cost and count, so neither
+		// has to be set again.
+		if( _costMode != mode ) {
+			_costMode = mode;
+
+			UpdateCostText();
+		}
+	}
+
 	public void SetBtnEnable( bool enable )
 	{
 		_buttonCtrl.SetBtnEnable( enable );
@@ -79,23 +136,19 @@
 	{
 		// Both texts stay null when cost is 0 or below. The rest text exists only for a paid item
 		// with buyCount of 0 or more, formatted from master text 359 with buyCount as the
-		// argument.
-		string costStr = null;
+		// argument. It does not depend on the cost mode.
 		string restStr = null;
-		if( cost > 0 ) {
-			costStr = cost.ToString();
-
-			if( buyCount >= 0 ) {
-				restStr = string.Format( Cserver.GetMasterTextText( 359L ), buyCount.ToString() );
-			}
+		if( cost > 0 && buyCount >= 0 ) {
+			restStr = string.Format( Cserver.GetMasterTextText( 359L ), buyCount.ToString() );
 		}
 
 		CguiCoItemSet coItem = _childInfo[(int)eChild.icon].gui as CguiCoItemSet;
 		coItem.SetText( restStr, 0.0f );
 		_restStr = restStr;
 
-		CfontObject f = _fontCtrl.GetFontObject( (int)eFont.cost );
-		f.SetText( costStr );
+		// In total mode this uses the last known count; SetItemNum redraws it for a new one.
+		_unitCost = cost;
+		UpdateCostText();
 
 		// Same rule as the cost text: the back and coin layers show only for a positive cost.
 		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.back), (cost>0) );
@@ -122,6 +175,11 @@
 		_dispNum	= num;
 		_upperLimit	= upperLimit;
 
+		// The count changes the price only in total mode; otherwise the cost font is left alone.
+		if( _costMode == eCostMode.total ) {
+			UpdateCostText();
+		}
+
 		UpdatePluMin();
 	}
 
@@ -133,6 +191,21 @@
 
 	public void SetEffectSprite( Sprite spr )
 	{
+	}
+
+	/// <summary>
+	/// Writes the amount from GetDispCost to the cost font, or null when there is no price.
+	/// </summary>
+	private void UpdateCostText()
+	{
+		string costStr = null;
+		long dispCost = GetDispCost();
+		if( dispCost > 0 ) {
+			costStr = dispCost.ToString();
+		}
+
+		CfontObject f = _fontCtrl.GetFontObject( (int)eFont.cost );
+		f.SetText( costStr );
 	}
 
 	private void HidePlusMinus( bool hide )
